The session context menu settles its action states and its delete label only while it is being constructed. If a menu object is opened again later, it can offer actions that no longer match the current connection. The delete item can also keep an entry count, or a folder label, that belongs to an earlier selection. Each time the menu opens, the item states and the delete label should reflect the source's current connection and the active view at that moment, with the label from the menu definition returning when no count applies. Which entries are counted must not change.

The public constructor reads source?.CurrentConnectionWithGroup, checks that mnuDeleteWidget is visible and that the connection is a PasswordManagerAccess entry, counts matching entries and overwrites the item's label. The private constructor has already applied the action states through RefreshActionButtons, and the comment above that call says it happens once. So everything the menu displays about the current connection is a snapshot taken at construction.

That is correct only for a menu that is built, opened and thrown away. Nothing in the class enforces that use, and a Gtk menu is an ordinary widget that can be popped up as often as its owner likes. An owner that keeps the object probably gets stale item states on the second opening, and a stale delete label, which is worse because it states a number next to a destructive action.

The label has a second problem that only appears once it is recomputed: it is written over the text from the definition, and that text is not kept anywhere. Running the same code again for a connection that deserves no count would skip the assignment and leave the previous count in place. So a refresh is not just a matter of calling the existing logic twice; the defined label has to be remembered first.

I take that label in the private constructor straight after BuilderHelper.Translate, so what I remember should be the translated text and not the raw one from the definition. It goes into a readonly field, definedDeleteLabel, since it never changes for the life of the menu.

The order inside a refresh matters. I put the defined label back first, then apply the action states, then decide whether the count replaces the label. The visibility test reads mnuDeleteWidget.Visible, so the states have to be applied before it, as they are today. Restoring before the states rather than after also means that if SetControlState ever adjusts the text of an item, which I doubt it does, the restore does not wipe out its work.

For the trigger I use the menu's own Shown event. Overriding OnShown would look natural, but this class wraps an object that the builder has already created, through GetRawOwnedObject, so the native instance is probably a plain GtkMenu and a managed override may never be called. A signal handler attached to the instance does not depend on that. When a menu is popped up, Gtk shows the menu widget before it places the surrounding window, so the user should not see the old text first.

The other option is a public refresh method that owners call before popping the menu up. It leaves the defect in place for every owner that does not know about it, and the menu already has its source and can do the job alone. I keep the new members private, so the class's public surface stays as it is: one constructor taking an IConnectionSource.

I keep the evaluation during construction as well. Code that builds the menu and inspects it before opening still finds the states applied and the label set. The cost is that a menu built and opened immediately evaluates twice, which means one more pass over the action buttons and, for a PasswordManagerAccess entry, one more pass over the connection list. That seems a fair price for not changing what a freshly constructed menu looks like.

Take a current PasswordManagerAccess entry in group "Servers", with three other entries in "Servers", "Servers\Web" and "Web". The substring test accepts the first two and rejects the third, so both the present code and the new code build a label with XEntries formatted with 2. Now an entry in "Servers\Db" is added and the same menu object is opened again. Today the label still carries 2, because nothing runs after construction. With the refresh on Shown, the list is read again and the label carries 3.

For the second case, the same menu object is opened after the source's current connection has moved to an entry of some other type. Today the delete item still shows the folder label with its count. Under the new code the defined label goes back first, the type test then returns early, and the item reads as the definition has it. The same happens when the source no longer has a current connection, or when the count drops to 0. A drop from 2 to 1 switches from XEntries to XEntry, as the format choice already works.

I leave the matching rule alone on purpose. Contains is a loose test, since a group named "Web" also matches "Servers\Web", but the count should describe what the delete action really removes, and that action's own rule still has to be checked before the label's is tightened. The exclusion by ID and the choice between PrivateConnectionManager and ConnectionManager by view mode stay the same too; the view mode is simply read at each opening instead of once. Only the number is ever used, so a plain counter replaces the collected list.

A null source still works: it is stored unchanged, Source?.CurrentConnectionWithGroup gives null, and the label stays as defined on every pass. One difference is worth knowing. A failure during a later refresh surfaces in the signal handler and not in the code that constructed the menu. The constructor runs the same path first, so a fault already present at that point still surfaces there.

An owner that calls ShowAll on the menu before popping it up may notice something as well. Items hidden by their action state could be forced visible that way today, whereas the refresh on Shown applies the states again afterwards. If SetControlState controls visibility, as it probably does, those items go back to hidden, which is what the states ask for. While the menu is already open nothing is recomputed, because Shown does not fire again until it has been hidden.

A test should keep one menu object across several openings. It should pin that the count goes from 2 to 3 after an entry is added, that the defined label returns exactly when the selection moves to another type, that an entry in "Web" stays uncounted for group "Servers", and that switching the view mode between openings changes which list is counted. It should also check that a menu which has only been constructed, and never shown, carries the same label and states as it does now.

@@ -1,10 +1,10 @@
 /*
  * Builds the context menu for an IConnectionSource from the "Menus.SessionMenu" definition,
- * registers its items with action states and applies them at once from that source. The public
- * constructor then relabels the delete item when the current connection is a PasswordManagerAccess
- * entry: it counts the other entries in the active view whose group contains that entry's group
- * and shows the count in the label. Unlike the main menu, the states are evaluated only during
- * construction, because no public refresh method exists.
+ * registers its items with action states and applies them from that source, once during
+ * construction and again each time the menu is shown. Every pass also settles the delete label:
+ * when the current connection is a PasswordManagerAccess entry, it counts the other entries in the
+ * active view whose group contains that entry's group and shows the count in the label; in all
+ * other cases the item carries the label from the definition.
  */
 using System; 
 using System.Collections.Generic;
@@ -25,45 +25,11 @@
     public class SessionMenu : Menu
     {
         /// <summary>
-        /// Runs after the private constructor, so fields are bound and action states applied before
-        /// mnuDeleteWidget.Visible is read; a null source or a null current connection skips the
-        /// relabel and keeps the label from the definition.
+        /// The private constructor does all the work; a null source or a null current connection
+        /// keeps the delete label from the definition.
         /// </summary>
         public SessionMenu(IConnectionSource source) : this(source, BuilderHelper.CreateBuilder("Menus.SessionMenu"))
         {
-            Connection connection = source?.CurrentConnectionWithGroup;
-            if (this.mnuDeleteWidget.Visible && connection != null && connection.ConnectionType == ConnectionType.PasswordManagerAccess)
-            {
-                List<Connection> connectionsToDelete = new List<Connection>();
-                // Personal view reads PrivateConnectionManager's list; any other view mode reads
-                // ConnectionManager's.
-                var list = UIService.ViewMode == ViewMode.Personal ? PrivateConnectionManager.Connections : ConnectionManager.Connections;
-
-                foreach (var con in list)
-                {
-                    // The current entry itself is excluded by ID. The group test is a substring
-                    // match: with current group "Servers", entries in "Servers" and "Servers\Web"
-                    // both count, while an entry in "Web" does not.
-                    if (con.ID != connection.ID && con.Group.Contains(connection.Group))
-                    {
-                        connectionsToDelete.Add(con);
-                    }
-                }
-
-                // With no matches the label stays as defined.
-                if (connectionsToDelete.Count > 0)
-                {
-                    var translateFolder = LocalizationManager.Source.GetTranslation("lblFolder", LocalizationManager.UICulture);
-                    var translateDeleteFolder = LocalizationManager.Source.GetTranslation("lblDelete", LocalizationManager.UICulture);
-
-                    // A count of 1 formats MsgResources.XEntry, and 2 or more formats XEntries;
-                    // for example, 3 matches give XEntries formatted with 3, and the label becomes
-                    // the translated delete word, a space, the translated folder word and that
-                    // text in parentheses.
-                    string s = (connectionsToDelete.Count > 1 ? string.Format(MsgResources.XEntries, connectionsToDelete.Count) : string.Format(MsgResources.XEntry, connectionsToDelete.Count));
-                    this.mnuDeleteWidget.Label = translateDeleteFolder + " " + translateFolder + " (" + s + ")";
-                }
-            }
         }
 
         [Builder.Object]
@@ -108,6 +74,11 @@
         private readonly MenuItem mnuOpenFullScreenConnection;
         [Builder.Object]
         private readonly MenuItem mnuRename;
+
+        /// <summary>
+        /// Translated delete label from the definition; every refresh starts from it.
+        /// </summary>
+        private readonly string definedDeleteLabel;
 
         /// <summary>
         /// Same widget-to-state pairing as the main menu; each XML export item is tied to the same
@@ -123,6 +94,8 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+            // Kept before the first refresh, which may replace the label with a count.
+            this.definedDeleteLabel = this.mnuDeleteWidget.Label;
 
             // Stored before the refresh below, which reads Source; a null source is stored
             // unchanged.
@@ -148,15 +121,32 @@
             this.actionButtons.Add(new ActionButton(this.mnuExportSelectionXml) { ActionState = ActionStateManager.ExportSelectionState });
             this.actionButtons.Add(new ActionButton(this.mnuExportAll) { ActionState = ActionStateManager.ExportAllConnectionsState });
             this.actionButtons.Add(new ActionButton(this.mnuExportAllXml) { ActionState = ActionStateManager.ExportAllConnectionsState });
-            // Applies the states once, from this menu's own source rather than from the main
-            // form's tree.
+            // Applies the states and the delete label from this menu's own source rather than from
+            // the main form's tree, so the menu is complete even before it is first shown.
+            this.Refresh();
+            this.Shown += this.OnMenuShown;
+        }
+
+        /// <summary>
+        /// Get-only; set once in the constructor. Its current connection is read on every refresh.
+        /// </summary>
+        private IConnectionSource Source { get; }
+
+        private void OnMenuShown(object sender, EventArgs e)
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// The defined label goes back first, so a count from an earlier pass never survives; the
+        /// states come before the relabel, which reads mnuDeleteWidget.Visible.
+        /// </summary>
+        private void Refresh()
+        {
+            this.mnuDeleteWidget.Label = this.definedDeleteLabel;
             this.RefreshActionButtons();
-        }
-
-        /// <summary>
-        /// Get-only; set once in the constructor.
-        /// </summary>
-        private IConnectionSource Source { get; }
+            this.RefreshDeleteLabel();
+        }
 
         private void RefreshActionButtons()
         {
@@ -166,5 +156,51 @@
                 button.SetControlState(this.Source, states);
             });
         }
+
+        /// <summary>
+        /// Replaces the defined label only for a PasswordManagerAccess entry with matches.
+        /// </summary>
+        private void RefreshDeleteLabel()
+        {
+            Connection connection = this.Source?.CurrentConnectionWithGroup;
+            if (!this.mnuDeleteWidget.Visible || connection == null || connection.ConnectionType != ConnectionType.PasswordManagerAccess)
+            {
+                return;
+            }
+
+            int count = CountEntriesInGroup(connection);
+            if (count > 0)
+            {
+                var translateFolder = LocalizationManager.Source.GetTranslation("lblFolder", LocalizationManager.UICulture);
+                var translateDeleteFolder = LocalizationManager.Source.GetTranslation("lblDelete", LocalizationManager.UICulture);
+
+                // A count of 1 formats MsgResources.XEntry, and 2 or more formats XEntries; the
+                // label is the delete word, the folder word and that text in parentheses.
+                string s = string.Format(count > 1 ? MsgResources.XEntries : MsgResources.XEntry, count);
+                this.mnuDeleteWidget.Label = translateDeleteFolder + " " + translateFolder + " (" + s + ")";
+            }
+        }
+
+        /// <summary>
+        /// Excludes the given entry by ID. The group test is a substring match: with group
+        /// "Servers", entries in "Servers" and "Servers\Web" both count, while one in "Web" does not.
+        /// </summary>
+        private static int CountEntriesInGroup(Connection connection)
+        {
+            // Personal view reads PrivateConnectionManager's list; any other view mode reads
+            // ConnectionManager's.
+            var list = UIService.ViewMode == ViewMode.Personal ? PrivateConnectionManager.Connections : ConnectionManager.Connections;
+            int count = 0;
+
+            foreach (var con in list)
+            {
+                if (con.ID != connection.ID && con.Group.Contains(connection.Group))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
